The clustering tests only ever feed algorithms with items that .NET creates (Place). A cluster item that Java itself creates is built once, read through the interface, and then dropped. It never goes into a Java algorithm, never into the screen-based one, and never reaches the .NET algorithm through a Java call. Mixing both kinds of item is the normal case for an app, and the way those items come back through GetObject is different. Please cover Java-made items in every direction the file already tests. Also make it possible to build such an item with a real snippet, not only a null one.

The file exercises the clustering bindings in two directions. Java algorithm objects are created with Jni.New and driven from .NET, and a .NET class called Algorithm is driven by Java-style calls through method IDs. In every place where an algorithm holds items, the items are Place instances. Place is a .NET class, so when an item comes back from Java, GetObject finds its registered peer and the tests can compare with Assert.Equal or Assert.Same against the very same instance. The only Java-made item in the file is built in JavaItemIsReadThroughTheInterface. That test calls the standin/Item constructor with a LatLng handle, a title string and IntPtr.Zero for the snippet, checks the three getters, and then lets the item go.

That leaves a clear gap. A Java object that implements the cluster item interface has no .NET class of its own. When it crosses into .NET, it is typed as a plain Java.Lang.Object in AddItem, AddItems, Items and the cluster's Items, and the only way to read its title is through an IClusterItem view. None of those paths is checked today. A Java-made item passed to IAlgorithm.AddItem, clustered by the distance algorithm, handed back through a cluster, or delivered by Java to the .NET Algorithm's addItem connector could come back wrong and nothing here would notice. The snippet getter has the same kind of gap: it is only ever asserted to be null, so a binding that always returns null would pass.

The first piece I want is a helper that builds a Java item. The constructor call with its long signature is already written out once. It would now be needed in four tests, so I put it in one static method, NewItem, which takes latitude, longitude, title and an optional snippet. A null snippet still becomes IntPtr.Zero, exactly as today, and a non-null one goes through JNIEnv.NewString like the title. That makes the snippet an option callers can use rather than a hard-coded null. JavaItemIsReadThroughTheInterface then calls NewItem (1.5, 2.5, "Tower") and keeps every assertion it has: the position pair (1.5, 2.5), the title "Tower" and the null snippet. It also gains one check, that NewItem (0, 0, "Tower", "Top floor").Snippet reads back "Top floor". The comment about the null third argument moves into the helper's summary, where the IntPtr.Zero now lives.

The second helper is Title. It takes an item typed as object, casts it to Java.Lang.Object, and asks GetObject for an IClusterItem view with DoNotTransfer. This is the same pattern the screen-based test already uses to turn a plain Java object into an ICluster. DoNotTransfer leaves the handle with the original wrapper, and the view takes its own reference. I only apply Title to Java-made items. A Place's title is not something these tests pin down, and mixing it in would add an assumption the file does not need.

For the Java distance algorithm I add a separate test instead of folding Java items into JavaAlgorithmClustersDotNetItems. That test already makes exact identity checks on Place instances, and its comment explains that those checks rest on the registered peer. Mixing in a Java item would blur what each assertion proves. The new test, JavaAlgorithmClustersJavaItems, creates tower at (0, 0) and bridge at (0, Apart) through NewItem, and a Place called far at (40, 40). It adds tower twice and expects true then false. It adds bridge and far together as a Java.Lang.Object array and sets the limit to 100.

The geometry is the same as the existing test. Apart is 80 px at zoom 10, which is within 100, so tower and bridge join and far stays alone. The sizes sorted ascending are { 1, 2 }. The single-item cluster must hold far itself, which Assert.Same checks through the non-generic Assert.Single. The pair's items are mapped through Title and sorted, so the expected value is { "Bridge", "Tower" } no matter what order the Java set uses. After RemoveItem (tower) returns true, a second RemoveItem (tower) returns false, and the clusters at zoom 10 are { 1, 1 }: bridge at (0, Apart) and far at (40, 40) are each alone.

There are a few edge cases in that test. The array passed to AddItems is typed Java.Lang.Object[] so that a Place and an invoker can sit together. The Place-only test gets away with a Place array, but here the element types differ. The duplicate check relies on the Java algorithm treating the same Java object as already held, which is what it already does for a repeated Place. For the Java item, both calls pass the identical Java object, so the algorithm's own equality is enough. I cast the IClusterItem from NewItem to Java.Lang.Object once, at creation, because AddItem and RemoveItem take Java.Lang.Object. The object Jni.New returns for an interface is an invoker, which is a Java.Lang.Object subclass, so the cast holds.

The screen-based test ends by asserting that three items are still held after a camera change. I extend it from that point and leave everything before it alone, so the existing checks that the cluster size is 2, the items are { a, b } and the latitude is 10.0 keep their meaning. I add a Java item titled "Tower" at (10, 10.0005). At zoom 12 that is roughly 1.5 px from a, so it should join the visible cluster. I call OnCameraChange again with the same position and zoom so the algorithm reclusters what the camera sees. The single cluster returned for zoom 12, viewed as ICluster, should then have size 3, and Items.Count should be 4, because far is still held even though it lies out of view. I deliberately do not assert the return value of that AddItem, since the screen test never asserted AddItems either.

The other direction is the .NET Algorithm driven by Java. Its addItem connector probably builds the Java.Lang.Object argument through GetObject. For a Place this returns the registered peer, which is what the current test exercises. For a Java-made item it returns either the invoker already registered for that handle or a fresh wrapper. I append a short sequence after the final clearItems, so Added starts empty and none of the earlier assertions about Calls, getItems or getSize changes. Java calls addItem with the tower's handle and should get true. Added should then hold exactly one element whose Title reads "Tower". Java calls removeItem with the same handle, which should give true and leave Added empty.

RemoveItem in the .NET class is Added.Remove. If the wrapper Java passes in is not the same .NET instance, List.Remove falls back to Equals. For Java.Lang.Object I expect that to compare the underlying Java objects, so the removal holds either way.

Here is what the examples give. Today, a Java item at (0, Apart) never enters any algorithm, so nothing about it is checked. With the new test, at zoom 10 with a limit of 100 it must land in a two-item cluster whose titles sort to Bridge, Tower. In the screen test, the cluster that currently reports Size 2 for a and b must report 3 once Tower is added and the camera event is repeated, while the count of held items goes from 3 to 4.

Nothing a caller relies on changes. Sizes keeps its signature and behaviour, and ViewAndDataTests still passes it the collection from OnClustersChanged. Both new helpers are private statics. Apart and the Algorithm class are untouched.

The header comment currently says the Java algorithm objects are fed with Place items. Once Java-made items go in as well, that sentence is incomplete, so I widen it to mention items Java makes itself and how their titles are read back.

What the tests pin down overall is the crossing itself. A Java-made item survives being put into and taken out of both Java algorithms and the .NET one, keeps its identity for duplicate and removal checks, and still answers Title and Snippet through the interface. Place items beside it keep coming back as the same instances.

@@ -1,6 +1,7 @@
 /*
  * Tests that the clustering bindings carry calls in both directions. .NET code drives Java
- * algorithm objects made through JNI and fed with Place items, and Java-style calls through method
+ * algorithm objects made through JNI and fed with Place items and with items that Java itself
+ * makes, whose titles are read back through the item interface. Java-style calls through method
  * IDs drive a .NET class that implements the algorithm and cluster interfaces. Jni.New hands each
  * Java object over as Java code would, so GetObject chooses between the registered peer, a bound
  * class and an interface invoker. Each test builds its own objects, and no state is shared between
@@ -27,6 +28,21 @@
 		/// fixed array such as { 1, 2 }.
 		/// </summary>
 		internal static int[] Sizes (ICollection clusters) => clusters.Cast<ICluster> ().Select (c => c.Size).OrderBy (s => s).ToArray ();
+
+		/// <summary>
+		/// Makes an item through the Java constructor of standin/Item. A null snippet is passed as
+		/// IntPtr.Zero, so the constructor gets a null string.
+		/// </summary>
+		static IClusterItem NewItem (double latitude, double longitude, string title, string snippet = null) =>
+			Jni.New<IClusterItem> ("standin/Item", "(Lcom/google/android/gms/maps/model/LatLng;Ljava/lang/String;Ljava/lang/String;)V",
+				new JValue (new LatLng (latitude, longitude).Handle), new JValue (JNIEnv.NewString (title)),
+				new JValue (snippet == null ? IntPtr.Zero : JNIEnv.NewString (snippet)));
+
+		/// <summary>
+		/// Reads the title of a Java item that comes back typed as a plain object, through the
+		/// IClusterItem view that GetObject gives for its handle.
+		/// </summary>
+		static string Title (object item) => Java.Lang.Object.GetObject<IClusterItem> (((Java.Lang.Object) item).Handle, JniHandleOwnership.DoNotTransfer).Title;
 
 		[Fact]
 		public void JavaAlgorithmClustersDotNetItems ()
@@ -74,6 +90,35 @@
 		}
 
 		[Fact]
+		public void JavaAlgorithmClustersJavaItems ()
+		{
+			// Items that Java made sit next to a Place item, so the algorithm holds both kinds.
+			var algorithm = Jni.New<IAlgorithm> ("standin/DistanceAlgorithm", "()V");
+			var tower = (Java.Lang.Object) NewItem (0, 0, "Tower");
+			var bridge = (Java.Lang.Object) NewItem (0, Apart, "Bridge");
+			var far = new Place (40, 40);
+
+			Assert.True (algorithm.AddItem (tower));
+			// The same Java object again is expected to be refused, as a repeated Place is.
+			Assert.False (algorithm.AddItem (tower));
+			Assert.True (algorithm.AddItems (new Java.Lang.Object [] { bridge, far }));
+			algorithm.MaxDistanceBetweenClusteredItems = 100;
+			// As with two Place items, tower and bridge lie 80 px apart at zoom 10 and join, while
+			// far stays alone.
+			var clusters = algorithm.GetClusters (10).Cast<ICluster> ().OrderBy (c => c.Size).ToArray ();
+			Assert.Equal (new [] { 1, 2 }, clusters.Select (c => c.Size));
+			Assert.Same (far, Assert.Single (clusters [0].Items));
+			// The Java items are not Place instances, so their titles are read through the
+			// interface. Sorting keeps the check free of the set's order.
+			Assert.Equal (new [] { "Bridge", "Tower" }, clusters [1].Items.Cast<object> ().Select (Title).OrderBy (t => t));
+
+			Assert.True (algorithm.RemoveItem (tower));
+			Assert.False (algorithm.RemoveItem (tower));
+			// bridge and far are too far apart to join, so each stays alone.
+			Assert.Equal (new [] { 1, 1 }, Sizes (algorithm.GetClusters (10)));
+		}
+
+		[Fact]
 		public void ScreenBasedAlgorithmClustersWhatTheCameraSees ()
 		{
 			var algorithm = Jni.New<IScreenBasedAlgorithm> ("standin/ScreenAlgorithm", "()V");
@@ -96,18 +141,27 @@
 			Assert.Equal (50, algorithm.MaxDistanceBetweenClusteredItems);
 			// Clustering what the camera sees drops no item, so all three are still held.
 			Assert.Equal (3, algorithm.Items.Count);
+
+			// A Java item about 1.5 px from a joins the visible cluster once the camera event
+			// comes again, and far is still held out of view.
+			algorithm.AddItem ((Java.Lang.Object) NewItem (10, 10.0005, "Tower"));
+			algorithm.OnCameraChange (new CameraPosition (new LatLng (10, 10), 12));
+			var joined = (Java.Lang.Object) Assert.Single (algorithm.GetClusters (12));
+			Assert.Equal (3, Java.Lang.Object.GetObject<ICluster> (joined.Handle, JniHandleOwnership.DoNotTransfer).Size);
+			Assert.Equal (4, algorithm.Items.Count);
 		}
 
 		[Fact]
 		public void JavaItemIsReadThroughTheInterface ()
 		{
-			// Passing IntPtr.Zero as the third argument hands the constructor a null snippet.
-			var item = Jni.New<IClusterItem> ("standin/Item", "(Lcom/google/android/gms/maps/model/LatLng;Ljava/lang/String;Ljava/lang/String;)V",
-				new JValue (new LatLng (1.5, 2.5).Handle), new JValue (JNIEnv.NewString ("Tower")), new JValue (IntPtr.Zero));
+			// With no snippet given, NewItem hands the constructor a null snippet.
+			var item = NewItem (1.5, 2.5, "Tower");
 
 			Assert.Equal ((1.5, 2.5), (item.Position.Latitude, item.Position.Longitude));
 			Assert.Equal ("Tower", item.Title);
 			Assert.Null (item.Snippet);
+			// A snippet given as a string comes back through the interface unchanged.
+			Assert.Equal ("Top floor", NewItem (0, 0, "Tower", "Top floor").Snippet);
 		}
 
 		// A .NET algorithm and cluster that Java drives.
@@ -171,6 +225,14 @@
 			Assert.Equal (4.0, Java.Lang.Object.GetObject<LatLng> (Jni.Call (algorithm, "getPosition", "()Lcom/google/android/gms/maps/model/LatLng;"), JniHandleOwnership.TransferLocalRef).Longitude);
 			Jni.Do (algorithm, "clearItems", "()V");
 			Assert.Empty (algorithm.Added);
+
+			// A Java-made item reaches AddItem as a plain Java object, and its title is still read
+			// through the interface. Removing it by the same handle empties the list again.
+			var tower = (Java.Lang.Object) NewItem (0, 0, "Tower");
+			Assert.True (Jni.Ask (algorithm, "addItem", "(Lcom/google/maps/android/clustering/ClusterItem;)Z", new JValue (tower.Handle)));
+			Assert.Equal ("Tower", Title (Assert.Single (algorithm.Added)));
+			Assert.True (Jni.Ask (algorithm, "removeItem", "(Lcom/google/maps/android/clustering/ClusterItem;)Z", new JValue (tower.Handle)));
+			Assert.Empty (algorithm.Added);
 		}
 	}
 }
